A question row can show a stale result for its proposed equipment. The green "EquipmentOk" state is worked out only when Equipment itself is assigned. If the same row is then given a different ClientQuestion, it keeps the previous question's verdict. The equipment button is recomputed against the new question, though, so the two can disagree. Assigning the same equipment again does not help, because that assignment is ignored.

The row should always judge its equipment against the question it currently shows, whichever property changed last. Callers should not need to clear Equipment first as a workaround.

Three setters each carry part of the logic that compares the proposed equipment with the question. `Asked` sets `EquipmentButton.interactable` from `_asked`, `Equipment` and `ClientQuestion.EquipmentId`. The `Equipment` setter sets the text, the "EquipmentSet" and "EquipmentOk" animator bools and the button again. `ClientQuestion` fills the texts, assigns `Asked` and moves its `AskedChangeEvent` subscription to the new question. Only the `Equipment` setter ever writes "EquipmentOk", and it returns early when the value equals the current equipment.

Take a concrete case. Question A has EquipmentId 3, question B has EquipmentId 7, and the row holds A with equipment Id 3. "EquipmentOk" is true and the button is locked. Now assign `ClientQuestion = B`, with B already asked. The `Asked` setter sets the button to true && 7 != 3, which is true, so the button unlocks. "EquipmentOk" is never touched and stays true, so the row animates as correct while offering a change. Assigning the same equipment afterwards hits `object.Equals(value, this._equipment)` and returns, and the comment there admits the flag is not recomputed. The client details screen already works around this by setting `Equipment = null` before the question and the equipment again afterwards, which hints that the stale state has been hit.

The cause is that one derived state has several partial writers. I want a single place that derives everything that depends on both the equipment and the question. I will add a private `RefreshEquipmentState` that sets "EquipmentSet", "EquipmentOk" and the button's interactable flag from `_equipment`, `_clientQuestion` and `_asked`. A small private `EquipmentOk` getter expresses the comparison once, so the animator bool and the button cannot disagree. The `Asked` setter calls the refresh where it used to compute the button inline. The `Equipment` setter keeps only the text choice and then calls the refresh. The `ClientQuestion` setter already assigns `Asked` after storing the new question, so the refresh runs with the new `EquipmentId` with no extra call. I will comment that line so the dependency is not broken by reordering.

I considered dropping the early return in the `Equipment` setter so that reassigning recomputes. That would make callers responsible for poking the row after every question change, which is the workaround I want to make unnecessary. With the refresh triggered by the question and the `Asked` flag, the state is current whenever the equipment is reassigned, so the early return is harmless. I keep it and rewrite its comment, which would otherwise be false.

The button rule stays the same for every existing case. With no equipment, `EquipmentOk` is false and interactable becomes `_asked`, as in the old null branch. With equipment, it is `_asked && EquipmentId != Id`, as before. In the earlier example, after assigning B the button is still unlocked and "EquipmentOk" now becomes false, so the row shows a wrong proposal that can be changed. With B asked and equipment 7, both say OK and the button is locked.

The order of animator writes is preserved for the null case: "EquipmentSet" false, "EquipmentOk" false, then the button. In `Asked`, the button is still set before "QuestionAsked", so nothing that reacts to these bools sees a different order. The text stays `DefaultText` for null and `ShortName` otherwise.

One edge case is equipment assigned while no question is set yet. Today the `Equipment` setter dereferences `ClientQuestion` and throws. With `EquipmentOk` checking `_clientQuestion` for null, it is simply treated as not OK. The button then follows `Asked`, and the next `ClientQuestion` assignment corrects the state. That follows from deriving everything in one place rather than being a separate guard. `ClientQuestion` itself still must not be null, since its `Question` is read immediately, and I leave that as it is.

The `AskedChangeEvent` path also benefits. When the model flips `Asked`, `OnAskedChangeEvent` assigns `Asked`, which now refreshes both the button and the OK flag. Before, it refreshed only the button. The values do not differ for an unchanged question, but this keeps the rule in one spot.

The callers keep working. Assigning null, a question, then the equipment still produces the same final state. Clicking the equipment button still only raises `EquipmentClickEvent`. The public surface is unchanged: `Asked`, `ClientQuestion`, `Equipment` and both events keep their names and meaning. The file header comment gains a sentence saying that the comparison is redone when the question or its asked flag changes. The `Asked` comment with the EquipmentId 3 example moves to the refresh method, because that is now where the rule lives.

A test should build a row with question A (EquipmentId 3) and equipment Id 3, then assign question B (EquipmentId 7, asked). It should check that the animator's "EquipmentOk" is false and the button is interactable. Assigning the same equipment again should leave that unchanged. A second case should assign B with equipment 7 and check that "EquipmentOk" is true and the button is locked. A third should check that an unasked question with no equipment leaves the button non-interactable and "EquipmentSet" false.

@@ -3,6 +3,8 @@
  * ClientQuestion fills the texts and subscribes to its AskedChangeEvent, so the row's Asked flag
  * and its "QuestionAsked" animator bool follow the model. Setting Equipment shows its short name
  * and sets "EquipmentSet" and "EquipmentOk" by comparing its Id with the question's EquipmentId.
+ * The comparison is redone whenever the question or its Asked flag changes, so the flags and the
+ * equipment button never describe a question the row no longer shows.
  * Button clicks only re-raise QuestionClickEvent or EquipmentClickEvent with this row, and
  * subscribers decide what happens.
  */
@@ -46,11 +48,8 @@
             set
             {
                 this._asked = value;
-                // The equipment button is usable only after the question is asked and while no
-                // equipment, or the wrong one, is chosen. For example, with EquipmentId 3,
-                // equipment Id 5 leaves it usable and Id 3 locks it. ClientQuestion is read only
-                // when Equipment is set.
-                this.EquipmentButton.interactable = (_asked && (Equipment == null || ClientQuestion.EquipmentId != Equipment.Id));
+                // Re-derives the equipment flags and button against the current question.
+                this.RefreshEquipmentState();
                 this.Animator.SetBool("QuestionAsked", value);
             }
         }
@@ -71,6 +70,8 @@
                 }
                 this._clientQuestion = value;
                 this.QuestionText.text = this._clientQuestion.Question;
+                // Assigning Asked also compares the proposed equipment with the new question's
+                // EquipmentId, so a kept Equipment does not keep the previous question's OK flag.
                 this.Asked = this._clientQuestion.Asked;
                 this.PriceText.text = string.Empty + this._clientQuestion.Price;
                 this._clientQuestion.AskedChangeEvent += OnAskedChangeEvent;
@@ -93,28 +94,15 @@
             }
             set
             {
-                // Reassigning the same equipment does nothing, so the OK flag and button are not
-                // recomputed even if ClientQuestion has changed since.
+                // Reassigning the same equipment does nothing; the OK flag and button are already
+                // kept current by the ClientQuestion and Asked setters.
                 if (object.Equals(value, this._equipment))
                 {
                     return;
                 }
                 this._equipment = value;
-                if (this._equipment == null)
-                {
-                    this.EquipmentText.text = this.DefaultText;
-                    this.Animator.SetBool("EquipmentSet", false);
-                    this.Animator.SetBool("EquipmentOk", false);
-                    // With nothing chosen, the button simply follows Asked.
-                    this.EquipmentButton.interactable = this.Asked;
-                }
-                else
-                {
-                    this.EquipmentText.text = this._equipment.ShortName;
-                    this.Animator.SetBool("EquipmentSet", true);
-                    this.Animator.SetBool("EquipmentOk", ClientQuestion.EquipmentId == this._equipment.Id);
-                    this.EquipmentButton.interactable = (this.Asked && ClientQuestion.EquipmentId != this._equipment.Id);
-                }
+                this.EquipmentText.text = this._equipment == null ? this.DefaultText : this._equipment.ShortName;
+                this.RefreshEquipmentState();
             }
         }
 
@@ -162,6 +150,24 @@
             this.Asked = asked;
         }
 
+        private bool EquipmentOk
+        {
+            get
+            {
+                return this._equipment != null && this._clientQuestion != null && this._clientQuestion.EquipmentId == this._equipment.Id;
+            }
+        }
+
+        private void RefreshEquipmentState()
+        {
+            this.Animator.SetBool("EquipmentSet", this._equipment != null);
+            this.Animator.SetBool("EquipmentOk", this.EquipmentOk);
+            // The equipment button is usable only after the question is asked and while no
+            // equipment, or the wrong one, is chosen. For example, with EquipmentId 3,
+            // equipment Id 5 leaves it usable and Id 3 locks it.
+            this.EquipmentButton.interactable = this._asked && !this.EquipmentOk;
+        }
+
         public override string ToString()
         {
             return base.ToString() + " : " + this.ClientQuestion;
